A view bound to an egg grader product mapping cannot tell when the mapping becomes usable. Choosing either product silently updates the matching id: listeners hear only about the product itself, so anything bound to the ids goes stale. Nothing says whether both sides have been chosen either, so each screen has to work that out itself. Please let the model report whether both product ids are set, and send change notifications for that state and for the two ids. The existing product notifications must stay as they are; listeners will simply receive additional ones.

The two product setters each do two things: they store the navigation object on the wrapped entity, then store the id taken from it. The second SetProperty call passes the navigation name explicitly, so an id change is announced as EggGraderProduct or Product and never as EggGraderProductId or ProductId. Those ids are public read-only properties that forward to the entity, so a binding can read them once but gets no signal to read them again. There is also no single property that says whether both sides of the mapping are filled in.

Take a mapping whose two ids start as null. Setting EggGraderProduct to a product with id A raises PropertyChanged for EggGraderProduct twice, once for the object and once for the id. Setting Product to one with id B then raises Product twice. Both ids are now correct on the entity, yet a view bound to ProductId still shows nothing. With the new lines the first assignment raises EggGraderProduct twice and then EggGraderProductId, while the new IsMapped stays false. The second raises Product twice, then ProductId, then IsMapped, which now reads true.

The tempting short fix is to replace the explicit name in the second SetProperty call with the id name. That would take away a notification listeners get today. It matters because the first Product notification goes out before ProductId has been updated, so a handler that reads the id on hearing Product only sees the right value on the second one. I therefore keep both calls as they stand and use the boolean that SetProperty returns to send the id notification afterwards. Only the change notification is added; I am not adding a matching PropertyChanging for the ids, since the need is to refresh what is displayed.

IsMapped is computed from the two ids rather than from the navigation objects. An entity may well be loaded with its ids filled but its navigations left empty, and such a mapping should still count as complete. The price is that a product without an id yet leaves IsMapped false even though an object has been chosen, which seems right, because there is no key to point at. I leave EggGraderId out: no setter in this class changes it, so I could not announce a state that depended on it.

I want IsMapped announced only when it really flips. Both setters read it just before the id is written and hand that value to a small shared helper, which raises the id name and then compares. Replacing product B with product C on a complete mapping raises ProductId but not IsMapped, since it was true before and is true after. Clearing Product with null sets ProductId to null and raises both. Reading the earlier state after the navigation has been stored, not at the top of the setter, also means that a handler reacting to the first notification cannot leave me with an outdated value.

One quieter case is assigning a product object whose id equals the id already stored. The navigation may change, but the id SetProperty finds equal values and returns false, so neither the id nor IsMapped is announced. The header comment already says the ids change only through the paired setters, and I extend it to say that those setters announce the ids as well. The comment in the EggGraderProduct setter needs the same correction. EggGraderModel constructs these models from an entity and walks them in its collection handler; neither use is affected, though any listener that reacts to every property name will run more often, which is worth checking.

Tests should pin the sequence of notified names for filling an empty mapping, including that the product names still arrive twice. They should also cover swapping one product for another without an IsMapped notification, clearing a product so that IsMapped falls back to false, and assigning an object with the same id. One further case should wrap an entity that has both ids but no navigation objects and expect IsMapped to be true straight away.

@@ -2,7 +2,8 @@
  * Wraps an EggGraderProductMapping entity. EggGraderModel builds one of these per mapping and,
  * when its collection changes, unwraps it again with GetEggGraderProductMapping, so that method
  * must return the same instance. The Id properties are read-only and change only through the
- * paired navigation setters.
+ * paired navigation setters, which announce the id, and IsMapped when it flips, after the
+ * navigation property itself.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
@@ -41,15 +42,26 @@
 
     public Guid? ProductId => _eggGraderProductMapping.ProductId;
 
+    /// <summary>
+    /// True when both product ids are set. It looks at the ids and not at the navigation objects,
+    /// so an entity loaded without its navigations still counts. EggGraderId is left out because
+    /// no setter here changes it.
+    /// </summary>
+    public bool IsMapped => EggGraderProductId is not null && ProductId is not null;
+
     public EggGraderProduct? EggGraderProduct
     {
         get => _eggGraderProductMapping.EggGraderProduct;
         set
         {
             SetProperty(_eggGraderProductMapping.EggGraderProduct, value, _eggGraderProductMapping, (u, n) => u.EggGraderProduct = n);
+            bool wasMapped = IsMapped;
             // Sets EggGraderProductId from the chosen product, or to null when the product is
-            // cleared, and announces the change under the EggGraderProduct name.
-            SetProperty(_eggGraderProductMapping.EggGraderProductId, value?.Id, _eggGraderProductMapping, (u, n) => u.EggGraderProductId = n, nameof(EggGraderProduct));
+            // cleared, and announces the change under the EggGraderProduct name, then under its own.
+            if (SetProperty(_eggGraderProductMapping.EggGraderProductId, value?.Id, _eggGraderProductMapping, (u, n) => u.EggGraderProductId = n, nameof(EggGraderProduct)))
+            {
+                AnnounceIdChange(nameof(EggGraderProductId), wasMapped);
+            }
         }
     }
 
@@ -59,8 +71,25 @@
         set
         {
             SetProperty(_eggGraderProductMapping.Product, value, _eggGraderProductMapping, (u, n) => u.Product = n);
+            bool wasMapped = IsMapped;
             // The same pairing is applied to Product and ProductId.
-            SetProperty(_eggGraderProductMapping.ProductId, value?.Id, _eggGraderProductMapping, (u, n) => u.ProductId = n, nameof(Product));
+            if (SetProperty(_eggGraderProductMapping.ProductId, value?.Id, _eggGraderProductMapping, (u, n) => u.ProductId = n, nameof(Product)))
+            {
+                AnnounceIdChange(nameof(ProductId), wasMapped);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces an id under its own name, and IsMapped only when the new id has flipped it.
+    /// </summary>
+    private void AnnounceIdChange(string idPropertyName, bool wasMapped)
+    {
+        OnPropertyChanged(idPropertyName);
+
+        if (IsMapped != wasMapped)
+        {
+            OnPropertyChanged(nameof(IsMapped));
         }
     }
 }
